Loading an MCM file on the MCM page replaces the active delta, and deactivating drops it. Neither action checks whether that delta was ever saved. If it exists only in the controller's memory, it is gone and the popup still reports plain success.

An unsaved delta should survive both actions as a JSON file in the user folder, where the load dialog opens, and the popup should say where it is. If it cannot be kept, the active MCM must stay as it is and the user must be told. Deltas already saved or loaded from this page should not pile up as extra files.

LoadMcm reads the chosen file and hands the result straight to Controller.Compensator.ActivateMcm, and DeactivateMcm calls the compensator without looking at anything first. In both cases whatever sat in ScannerModelParams.McmDelta is probably no longer reachable afterwards. The page can write that delta to disk, but only if the user thinks of it before pressing one of the other two buttons. Nothing in either command knows or says that the outgoing delta is on no file.

The loss is silent as well. Suppose a delta is active that was never saved, and the user loads another file. Today the popup reads "MCM successfully loaded." and that is all. The same user pressing deactivate gets "MCM successfully deactivated." Both messages are true, and both hide that a set of corrections has just disappeared. Such a delta presumably comes from a measurement, so getting it back means doing that work again.

The remedy I choose is to write the outgoing delta to a file before it is replaced or dropped. A confirmation question would be the obvious alternative, but the UI service is used here only for file dialogs and popups, and I don't want to assume it can ask yes or no. A separate restore command would need a new button on the page, and would lose its memory along with the view model. A file needs neither: the load dialog already starts in PathHelper.UserRootFolder() and filters on .json, so a copy placed there is one click away through the existing load command.

Copying on every load and deactivation would litter that folder, so I need to know whether the active delta is already on disk. I keep a reference, storedDelta, to the delta last known to be in a file. SaveMcm sets it once FileIO.Save returns, LoadMcm sets it after activation, and the copying step sets it too. The comparison is by reference, because the question is whether this very object has been written, not whether two deltas happen to hold equal numbers.

After a load I read McmDelta back from the compensator instead of remembering the object I passed in. If ActivateMcm keeps the same instance, the two are identical; if it makes its own copy, only the value read back will match later. The assumption left over is that a delta isn't modified in place once it is active. If other code does that, a changed delta would still count as stored, so this has to be checked against whatever produces deltas.

Order matters in LoadMcm. The file is read first, so a malformed one throws before anything is copied and the active delta stays put. Then comes the copy, then the activation. If the copy fails, the existing catch reports "MCM failed to load." with the exception's message, and ActivateMcm has not been reached. If activation itself throws, the copy already exists, so the failure popup names it too; that is why the backup path is declared ahead of the try.

DeactivateMcm has no try today, and an exception from the compensator propagates. I keep that for the deactivation call itself and wrap only the copying step. When copying fails, the command shows a popup titled "MCM Failed to Deactivate", says the MCM is still active, and returns. That could look like a trap if the user folder is not writable, but the way out is natural: saving the delta by hand to another place marks it as stored, and the next deactivation goes through without needing a copy.

Take an unsaved delta and a load at 14:05:09 on 3 June 2025. Under the present code the delta is replaced and the popup says only "MCM successfully loaded." With the new behaviour, McmDelta_20250603_140509.json appears in the user folder, and the popup carries a second line, "The unsaved MCM active before was kept in", followed by the full path. If the user then deactivates, the active delta is the one just loaded, so no file is written and the text is exactly today's "MCM successfully deactivated."

With no delta active, the copying step returns null and both commands behave as they do now, including their texts. SaveMcm still writes a default instance in that case; remembering that instance is harmless, since it is never the active one. The view model is registered as transient, so a fresh one starts with storedDelta empty, and a delta saved during an earlier visit may get one redundant copy. I accept that, because the error falls on the side of keeping too much. A static field would avoid it, but it would also hold a delta alive for the whole life of the program.

The file name carries a timestamp down to the second so that later copies don't overwrite earlier ones. Two copies within the same second are hardly possible, since a load goes through a dialog and a repeated deactivation finds either nothing active or a delta already marked as stored. I create the folder before writing, which does nothing when it exists. Each copy also gets a log entry, because a popup is easily dismissed and the path is what the user needs later.

Tests should pin down that loading over an unsaved delta writes one file holding that delta and names it in the popup, and that loading over a saved one writes none. They should also cover an unreadable file leaving both the active delta and the folder untouched, and a failing copy preventing both ActivateMcm and the compensator's DeactivateMcm from being called. A last case is a failed activation followed by a retry, which should leave a single copy, because the first attempt already marked the delta as stored.

@@ -1,10 +1,12 @@
 /*
  * Backs the page that saves, loads and deactivates the scanner model MCM delta held by the
- * controller's compensator, and reports each outcome in a popup through the UI service. Entering
+ * controller's compensator, and reports each outcome in a popup through the UI service. A delta
+ * that is in no file yet is copied to the user folder before a load or deactivation drops it. Entering
  * and leaving the page call the base class activation and deactivation hooks. The [RelayCommand]
  * attributes generate bindable commands for the three actions.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 
 using CommunityToolkit.Mvvm.Input;
@@ -22,6 +24,10 @@
 {
     // Private
     private IUiService jq;
+
+    // The delta last known to be in a file, because this page saved, loaded or copied it. While it
+    // is the active one, nothing is lost when it gets replaced or dropped.
+    private ScannerModelMcmDelta? storedDelta;
 
     // Public
     public McmPageViewModel(IUiService uiService)
@@ -60,6 +66,7 @@
             // still written.
             ScannerModelMcmDelta delta = Controller.Compensator.ScannerModelParams.McmDelta ?? new();
             FileIO.Save(path, delta);
+            storedDelta = delta;
             jq.PopupNotification("MCM Saved", "MCM successfully saved.");
         }
         catch (Exception e)
@@ -79,23 +86,29 @@
             Folder = PathHelper.UserRootFolder(),
             Filters = new() { "JSON Files (*.json)|*.json" }
         };
+        // Set once the outgoing delta has been copied, so that either popup below can name the file.
+        String? backup = null;
         String path = await jq.OpenFile(options);
         if (path == String.Empty)
             return;
 
         try
         { 
-            // The loaded delta goes straight to the compensator. The log entry and success popup
-            // follow only if reading and activating both succeed; otherwise the catch below
-            // reports the error.
+            // The file is read first, so an unreadable one leaves the active delta alone and no
+            // copy behind. An unsaved delta is then copied before the loaded one takes its place.
+            // The log entry and success popup follow only if reading, copying and activating all
+            // succeed; otherwise the catch below reports the error.
             ScannerModelMcmDelta? mcmDelta = FileIO.Load<ScannerModelMcmDelta>(path!);
+            backup = KeepUnsavedMcm();
             Controller.Compensator.ActivateMcm(mcmDelta);
+            // Read back, in case the compensator holds its own instance of the loaded delta.
+            storedDelta = Controller.Compensator.ScannerModelParams.McmDelta;
             LogManager.GetLogger().Info($"MCM loaded from {path}.");
-            jq.PopupNotification("MCM Loaded", "MCM successfully loaded.");
+            jq.PopupNotification("MCM Loaded", $"MCM successfully loaded.{KeptNote(backup)}");
         }
         catch (Exception e)
         {
-            jq.PopupNotification("MCM Failed to Load", $"MCM failed to load.\n{e.Message}.");
+            jq.PopupNotification("MCM Failed to Load", $"MCM failed to load.\n{e.Message}.{KeptNote(backup)}");
         }
 
         await Task.CompletedTask;
@@ -104,9 +117,46 @@
     [RelayCommand]
     public void DeactivateMcm()
     {
-        // Unlike save and load, this call is not wrapped in a try, so an exception from it skips
+        String? backup;
+        try
+        {
+            backup = KeepUnsavedMcm();
+        }
+        catch (Exception e)
+        {
+            // Without a copy the delta would be lost, so it stays active. Saving it by hand to
+            // another place lets the next attempt through.
+            jq.PopupNotification("MCM Failed to Deactivate", $"MCM is still active because it could not be kept in a file.\n{e.Message}.");
+            return;
+        }
+
+        // Unlike the copy above, this call is not wrapped in a try, so an exception from it skips
         // the popup and propagates.
         Controller.Compensator.DeactivateMcm();
-        jq.PopupNotification("MCM Deactivated", "MCM successfully deactivated.");
+        jq.PopupNotification("MCM Deactivated", $"MCM successfully deactivated.{KeptNote(backup)}");
+    }
+
+    // Copies the active delta to a new file in the folder where the load dialog opens. Returns the
+    // path of the copy, or null when no delta is active or the active one is already in a file.
+    private String? KeepUnsavedMcm()
+    {
+        if (Controller.Compensator.ScannerModelParams.McmDelta is not { } active)
+            return null;
+        if (ReferenceEquals(active, storedDelta))
+            return null;
+
+        String folder = PathHelper.UserRootFolder();
+        Directory.CreateDirectory(folder);
+        String path = Path.Combine(folder, $"McmDelta_{DateTime.Now:yyyyMMdd_HHmmss}.json");
+        FileIO.Save(path, active);
+        storedDelta = active;
+        LogManager.GetLogger().Info($"Unsaved MCM kept in {path}.");
+        return path;
+    }
+
+    // The extra popup line that names the copy, or nothing when no copy was made.
+    private static String KeptNote(String? path)
+    {
+        return path is null ? String.Empty : $"\nThe unsaved MCM active before was kept in {path}.";
     }
 }
